Whether any recorder is in rehearse mode can only be seen on the LED today. Other code in the plug-in has to repeat the calculation to know it. Let code holding this function read the current state and be told when it changes, with LED output unchanged.

DeleteAspect already computes what is needed. It checks whether any entry in GroupDesignerAspectToken.UncheckAction has ReplaceToolbar set, stores the result in nextReason, and turns it into LEDFlashing or LEDHMIOff for SendToDisplays. However, nextReason is private, and its value is used only to pick the LED status. Anything else that wants the combined state has to run the same query and work out for itself when to run it again.

I expose the stored value through a read-only property, AnyRehearsing, and add an event, AnyRehearsingChanged. A property alone would force consumers to poll. Raising the event on every call of DeleteAspect would be simpler, but consumers would then be notified even when the result is the same. I therefore keep the previous value in a local variable and compare it after the update. I leave SendToDisplays unconditional, because skipping repeated sends would change what the displays receive, and that is a separate decision.

Take two recorders, with the first already rehearsing, and let the second one start. Both before and after this change, nextReason goes from true to true and LEDFlashing is sent again; the new event stays silent. If both then stop, the recalculation that first finds none rehearsing sends LEDHMIOff as it does now, and it also raises the event once, with AnyRehearsing already false. With no recorders at all, Any returns false, so the property is false too.

The event comes after the LED output, so a subscriber that throws cannot prevent the LED update. nobody can subscribe before the constructor has finished, so a consumer should read AnyRehearsing once and then rely on the event. The plug-in currently creates this function with a plain constructor call and keeps no reference. That call still works, but a consumer will need the instance to be kept. A test should pin down one notification per real transition, none for a repeated result, and one LED send per recalculation.

@@ -18,6 +18,20 @@
         /// The new rehearse mode state.
         /// </summary>
         private bool nextReason;
+
+        #endregion
+
+        #region Public Events and Properties
+
+        /// <summary>
+        /// Raised after <see cref="AnyRehearsing"/> has changed and the LED has been updated.
+        /// </summary>
+        public event EventHandler AnyRehearsingChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one recorder is in rehearse mode.
+        /// </summary>
+        public bool AnyRehearsing { get { return this.nextReason; } }
 
         #endregion
 
@@ -147,11 +161,18 @@
         /// </summary>
         private void DeleteAspect()
         {
+            bool previousReason = this.nextReason;
             // Any over an empty collection is false, so with no recorders the LED is off.
             this.nextReason = GroupDesignerAspectToken.UncheckAction.Any(queryID => queryID.ReplaceToolbar);
             // Flashing means at least one recorder is rehearsing; otherwise the HMI-off state is
             // sent.
             this.SendToDisplays(new LedValueEventArgs(this.nextReason ? LedStatus.LEDFlashing : LedStatus.LEDHMIOff));
+            // Raised last, so a failing subscriber cannot keep the LED from being updated.
+            EventHandler handler = this.AnyRehearsingChanged;
+            if (handler != null && this.nextReason != previousReason)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
